InviaComunicazione and InviaComunicazioneAsync accept a list of nullable tokens and send it on exactly as received, so a null entry goes into the request beside the real tokens although it identifies nothing. Both methods should send only the tokens that have a value, keeping their order and any repeats. The caller's list must stay untouched, and a null list should still be passed on as null.

Both methods take tokens as a List<Guid?> and hand that same reference to CallWebApi or CallWebApiAsync as the second of five arguments. The element type permits null entries, and the present comment even says so, yet nothing deals with them. A null entry carries no identifier, so the best it can do in a query is nothing. How it is written into the URL is decided in the inherited code; it is probably a blank value or a skipped one, and a blank would leave the server to bind or reject something the caller never meant as a token. That still has to be checked, but this client should not depend on the answer.

Changing the parameter to List<Guid> would rule the case out at compile time, but it would break every caller that builds a List<Guid?>, so the signature stays. Throwing on a null entry would turn calls that may go through today into failures, which is harsher than the problem deserves. Dropping the empty entries keeps the meaning of the call. I put the rule in one private static helper used by both twins, because they have to agree and two copies of a filter would drift apart.

The helper uses List's own FindAll, which returns a new List<Guid?>. The argument therefore keeps its runtime type, no further import is needed, and the caller's list is never modified. The helper returns before the inherited call is made, and that call still comes directly from the public method. This matters because the route and verb live only in the attributes on each method, so the base class probably finds them through its caller. The number and order of arguments do not change either.

Take two tokens A and B. With a list of A, null, B, the present lines forward all three entries, null included; the new lines forward a list of A, B. With a list holding a single null, the present lines forward that one-entry list, while the new ones forward an empty list. A null list is forwarded as null before and after, since I don't want to decide here that a missing list and an empty one mean the same thing. Repeated tokens stay repeated, and Guid.Empty is kept too, because it is a value and judging it belongs to the server.

The comment at the top says every method simply forwards its arguments, which stops being true for this pair, so it needs the exception spelled out. A test should capture the arguments that reach the inherited call and check, for both twins, the mixed list, the all-null list, the null list and a list with a repeated token. It should also confirm that the caller's list still has its original entries afterwards, and that isHtml, storicizza and pec arrive in their usual positions.

@@ -1,7 +1,8 @@
 /*
  * Wraps the server's communications endpoints in client methods, each offered as a synchronous and
  * an asynchronous twin. Every method simply forwards its arguments to the inherited CallWebApi or
- * CallWebApiAsync. No method builds a URL or request itself: the route and verb appear only in the
+ * CallWebApiAsync, except that InviaComunicazione and its twin first leave out the null entries of
+ * their tokens list. No method builds a URL or request itself: the route and verb appear only in the
  * attributes on each method, and ApiFromBody and ApiFromUri mark which argument is the body and
  * which are query values. Each twin pair carries identical attributes, so a route or verb change
  * must be made on both. The class holds no fields; the constructors pass the base URI or OAuth
@@ -113,9 +114,11 @@
         public void InviaComunicazione([ApiFromBody] SIN.Client.Model.Comunicazione comunicazione, [ApiFromUri] List<Guid?> tokens, [ApiFromUri] bool? isHtml = null, [ApiFromUri] bool? storicizza = null, [ApiFromUri] bool? pec = null)
         {
             // Five arguments are forwarded in declared order: the body, then tokens, then isHtml,
-            // storicizza and pec. tokens has no default, so callers must supply a list, and as
-            // List<Guid?> it can hold null entries. Each omitted flag is forwarded as null.
-            CallWebApi(comunicazione, tokens, isHtml, storicizza, pec);
+            // storicizza and pec. tokens has no default, so callers must supply a list. As
+            // List<Guid?> it can hold null entries, which identify nothing and are left out of
+            // the request. Each omitted flag is forwarded as null.
+            List<Guid?> tokensValorizzati = SoloTokensValorizzati(tokens);
+            CallWebApi(comunicazione, tokensValorizzati, isHtml, storicizza, pec);
         }
 
         /// <summary>
@@ -127,8 +130,24 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Task InviaComunicazioneAsync([ApiFromBody] SIN.Client.Model.Comunicazione comunicazione, [ApiFromUri] List<Guid?> tokens, [ApiFromUri] bool? isHtml = null, [ApiFromUri] bool? storicizza = null, [ApiFromUri] bool? pec = null)        
         {
-            // The argument order matches the synchronous call exactly.
-            return CallWebApiAsync(comunicazione, tokens, isHtml, storicizza, pec);
+            // The argument order matches the synchronous call exactly, and null tokens are left
+            // out in the same way.
+            List<Guid?> tokensValorizzati = SoloTokensValorizzati(tokens);
+            return CallWebApiAsync(comunicazione, tokensValorizzati, isHtml, storicizza, pec);
+        }
+
+        /// <summary>
+        /// Returns a new list with the tokens that have a value, in their original order and with
+        /// repeats kept. The list passed in is not modified, and a null list is returned as null.
+        /// </summary>
+        private static List<Guid?> SoloTokensValorizzati(List<Guid?> tokens)
+        {
+            if (tokens == null)
+            {
+                return null;
+            }
+
+            return tokens.FindAll(token => token.HasValue);
         }
         #endregion InviaComunicazione
         #region InviaComunicazionePersona
